The backup list shown in the main window can drift away from what the repository holds. Saving a changed backup whose object is not the exact instance in the list leaves the old values on screen. Saving an existing backup that is missing from the list does not add it. Deleting such a backup removes it from storage but leaves the row visible. The collection should treat entries as the same entity when their Id matches, so updates and deletes always show up in bound views. Unsaved entities with Id 0 should keep working as they do now.

The collection mirrors what the repository holds and relies on object identity. InsertOrUpdate saves the item and only touches the list when the item was new (Id 0) and the save succeeded: it appends it. For an item that already had an Id, the list is never touched. Delete asks the repository to delete by item.Id, then calls this.Remove(item). That call goes through the default equality comparer, which is probably reference equality for these entities.

Many paths can produce a second object for the same stored row. Reload throws away every instance and fills the list with fresh ones from GetAll. A caller might also load, copy or rebuild an entity before saving it. In each case the repository and the list disagree. Take a list holding instance A with Id 5 and some old values, and a caller who saves instance B, also Id 5, with new values. Today the repository stores B, wasNew is false, and the list keeps showing A with the old values. If the caller then calls Delete(B), the repository deletes row 5, Remove(B) finds nothing and returns false, and the row stays on screen for an entity that no longer exists.

Matching by Id is the natural fix, because Id is already how this class talks to the repository: Delete passes item.Id, and InsertOrUpdate uses Id 0 to mean "unsaved". I add one private lookup shared by both operations. It tries IndexOf(item) first, so an entry that is equal today is still found the same way. If that fails and the item has a real Id, it scans for the first entry whose Id equals item.Id. When item.Id is 0 it stops after the equality lookup. Several unsaved entities can all carry Id 0, and matching them by Id would pick the wrong one. So for them Delete behaves exactly as Remove(item) did.

InsertOrUpdate now returns early when the save fails, as before, since nothing changed the list in that case either. For a new item the lookup is skipped and the item is appended when insertAlsoInCollection is true, exactly as today. For an existing item with a matching entry, I assign this[index] = item. ObservableCollection turns that assignment into a Replace notification, so a bound view redraws the row with the saved values. That also happens when the found entry is the same instance, which is harmless and even helps if the entity raises no change events of its own. For an existing item with no matching entry, the item is appended when insertAlsoInCollection is true. The comment's promise that Id 5 is never added a second time still holds, because an entry with Id 5 is now replaced rather than duplicated. I reword that comment and the class header to say that entries are matched by Id.

I considered overriding equality on the entity instead. That would reach into a shared base type used elsewhere and change hashing behaviour well beyond this list, so keeping the matching private to the collection is the smaller change. I also considered searching by Id for new items after the save, in case the repository has assigned an Id. I rejected it: if no Id is assigned, every new item would match the first unsaved entry and overwrite it.

Behaviour a caller can notice: updating an existing entity now raises a Replace collection event where it used to raise nothing. This happens even when insertAlsoInCollection is false, because replacing is not inserting. Updating an existing entity that is absent from the list now appends it, unless the flag is false. Delete with a copy now removes the displayed row. With the same instance, or with an unsaved Id-0 item, it behaves as it did.

The comparison this[i].Id == item.Id relies on Id being a numeric type. That follows from the existing item.Id == 0 test, so no new import is needed.

A test should pin these down. Saving a separate copy with the same Id replaces the entry at the same index and raises Replace. Deleting a copy removes the row. Saving a new item still appends exactly once. Deleting an Id-0 item removes only that instance and leaves another Id-0 entry in place. A failed save leaves the list untouched.

@@ -2,6 +2,8 @@
  * Keeps an observable, bindable list of entities in step with BackupRepository. The constructor
  * fills the list from GetAll. InsertOrUpdate, Delete and Reload call the repository first and
  * change the list only afterwards, so bound views reflect what the repository was asked to store.
+ * Saved entries are matched by Id rather than by reference, so a copy of an entity (for instance
+ * one loaded before a Reload) still updates or removes the entry that is displayed.
  */
 using VALRELIO.Entities;
 using System.Collections.Generic;
@@ -42,12 +44,25 @@
         public void InsertOrUpdate(T item, bool insertAlsoInCollection = true)
         {
             // Id 0 marks an unsaved entity. An item with Id 5 is only updated and is never added a
-            // second time.
+            // second time: the entry that already carries Id 5 is replaced by the saved item.
             bool wasNew = (item.Id == 0);
 
             bool saved = BackupRepository.GetInstance().InsertOrUpdate<T>(item);
 
-            if (saved && wasNew && insertAlsoInCollection)
+            if (!saved)
+            {
+                return;
+            }
+
+            int index = wasNew ? -1 : this.IndexOfEntity(item);
+
+            if (index >= 0)
+            {
+                // Replacing raises a Replace notification, so a view showing an older copy of the
+                // same entity picks up the saved values.
+                this[index] = item;
+            }
+            else if (insertAlsoInCollection)
             {
                 this.Add(item);
             }
@@ -56,7 +71,13 @@
         public void Delete(T item)
         {
             BackupRepository.GetInstance().Delete<T>(item.Id);
-            this.Remove(item);
+
+            int index = this.IndexOfEntity(item);
+
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         public void Reload()
@@ -64,5 +85,29 @@
             BackupRepository.GetInstance().Reconnect();
             this.Reset(BackupRepository.GetInstance().GetAll<T>());
         }
+
+        /// <summary>
+        /// Finds the entry for the given entity: an equal entry first, otherwise the first entry with
+        /// the same Id. Unsaved entities (Id 0) are only found by equality, since many may share Id 0.
+        /// </summary>
+        private int IndexOfEntity(T item)
+        {
+            int index = this.IndexOf(item);
+
+            if (index >= 0 || item.Id == 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Id == item.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
